The Vogel match works out the curve pressure twice: once scaled by the bubble point above it and once scaled by the reservoir pressure below it. The same three-way choice on `v` is copied almost line for line. A fix to the curve shape can easily reach one copy and miss the other. The curve should live in one place, with every result unchanged.

`Calculation` first picks `calccase` and sets `qmin` and `qmax`. It then loops over the input rates in one of two branches. In the above-bubble-point branch, any rate above `qmin` gets its pressure from a block of `if (v > 0 && v < 1)` / `else if (v == 0)` / `else if (v == 1)`. These are the square-root form with `v2` and `v3`, the pure square root, and the straight line, all scaled by `InputVogel.Pb`. The cornerline branch repeats the same block with `InputVogel.Pres` as the scale. The two blocks differ only in that one factor. Any change to the curve, even a tweak to one of the formulas, has to be made twice by hand, and that is what I want to remove.

I'll move the three-way choice into one private static helper in the class. It takes the point, the scale pressure, `qmin`, `qmax`, `v`, `v2` and `v3`, and sets the point's `P`. Each branch then makes one call, passing `Pb` or `Pres`. I considered merging the two loops into one with a chosen scale and a `calccase == 1 && Q <= qmin` test for the straight PI line. That would reshape the whole method, though, and the two loops read clearly once the curve block is gone. Collapsing the formulas alone removes the real duplication with the least disturbance. The helper assigns `P` rather than returning a value, so a `v` outside 0 to 1 still leaves `P` untouched, just as today when none of the three conditions match. `v2` and `v3` stay in `Calculation` and are passed in. Their comment about being infinite at the ends, and read only by the middle branch, stays true.

I want identical floating-point results, not just nearly identical ones. So the helper keeps the original evaluation order. It takes the rate difference and the span as separate values and writes `v3 * diff / span`, not `v3 * (diff / span)`, which could round differently in the last bit. The square root and straight-line forms use `diff / span` exactly as before. `RSS_Calc` is untouched and still compares point by point in the same order, so the public signatures and callers stay as they are.

Take Pres 3000, Pb 2000, PI 1. Then `qmin` is 1000 and `qmax` is about 2111.11. With v 0.5, `v2` is 0.5 and `v3` is 8. At Q 1000, which is not above `qmin`, the straight PI line gives 3000 − 1000 = 2000, matching 0.5·2000·(√9 − 1), and at `qmax` the curve gives 0. This holds now and after the change, since the PI line is untouched and the same curve expression runs with `scale` equal to `Pb`. Below the bubble point, take Pres 1800, Pb 2000, PI 1. Then `qmin` is 0 and `qmax` is 1000, and Q 500 with v 1 gives 1800·(1 − 0.5) = 900 both ways.

Existing tests should pass unchanged: the zero RSS at v 0.2 and the larger RSS at v 0.5. A useful extra test would check both `calccase` branches at v 0, 0.5 and 1. It would also pin that a `v` outside the range leaves `P` at the model's default.

@@ -61,18 +61,7 @@
                     }
                     else
                     {
-                        if (v > 0 && v < 1)
-                        {
-                            ivalueQP.P = v2 * InputVogel.Pb * (Math.Sqrt(1 + v3 - v3 * (ivalueQP.Q - qmin) / (qmax - qmin)) - 1);
-                        }
-                        else if (v == 0)
-                        {
-                            ivalueQP.P = InputVogel.Pb * Math.Sqrt(1 - (ivalueQP.Q - qmin) / (qmax - qmin));
-                        }
-                        else if (v == 1)
-                        {
-                            ivalueQP.P = InputVogel.Pb * (1 - (ivalueQP.Q - qmin) / (qmax - qmin));
-                        }
+                        SetCurvePressure(ivalueQP, InputVogel.Pb, qmin, qmax, v, v2, v3);
                     }
                     QP.QPData.Add(ivalueQP);
                 }
@@ -87,23 +76,34 @@
                     QPModel ivalueQP = new QPModel();
 
                     ivalueQP.Q = InputQP.QPData[i].Q;
-                    if (v > 0 && v < 1)
-                    {
-                        ivalueQP.P = v2 * InputVogel.Pres * (Math.Sqrt(1 + v3 - v3 * (ivalueQP.Q - qmin) / (qmax - qmin)) - 1);
-                    }
-                    else if (v == 0)
-                    {
-                        ivalueQP.P = InputVogel.Pres * Math.Sqrt(1 - (ivalueQP.Q - qmin) / (qmax - qmin));
-                    }
-                    else if (v == 1)
-                    {
-                        ivalueQP.P = InputVogel.Pres * (1 - (ivalueQP.Q - qmin) / (qmax - qmin));
-                    }
+                    SetCurvePressure(ivalueQP, InputVogel.Pres, qmin, qmax, v, v2, v3);
 
                     QP.QPData.Add(ivalueQP);
                 }
             }
             return QP;
+        }
+
+        /// <summary>
+        /// Sets the pressure of a point on the Vogel-type curve between qmin and qmax, scaled by
+        /// the given pressure. P is left unchanged when v lies outside 0 &lt;= v &lt;= 1.
+        /// </summary>
+        private static void SetCurvePressure(QPModel point, double scale, double qmin, double qmax, double v, double v2, double v3)
+        {
+            double diff = point.Q - qmin;
+            double span = qmax - qmin;
+            if (v > 0 && v < 1)
+            {
+                point.P = v2 * scale * (Math.Sqrt(1 + v3 - v3 * diff / span) - 1);
+            }
+            else if (v == 0)
+            {
+                point.P = scale * Math.Sqrt(1 - diff / span);
+            }
+            else if (v == 1)
+            {
+                point.P = scale * (1 - diff / span);
+            }
         }
         public static double RSS_Calc(InputModel Input, QPViewModel QP_data, double v)
         {
